In the phase budget editor, typing a new amount gives no feedback. The gap, its percentage and its colour all describe the figures loaded with the row, so someone lowering a budget beneath what is already committed sees a reassuring green until new figures are loaded. Each budget row should offer, as the user types, the margin the typed amount leaves over the committed amount, with a display text, a colour and a way to tell that it is negative. Text that is no usable amount should be distinguishable from an empty field. The existing gap figures must stay as they are.

PhaseBudgetRow mixes two kinds of data. The Dto is set once through an init accessor and carries the loaded figures, while BudgetInput is a reactive string the user edits. Everything the row displays about money comes from the first kind: CommittedText and InvoicedText format Dto values, and GapText, GapPercentText and GapBrushKey read Dto.Gap, Dto.GapPercent and Dto.IsOverrun. Nothing in the row turns BudgetInput into a number, so the one value that moves during editing has no visible consequence.

Take a row where Dto.Committed is 15000, Dto.Gap is 2000 and Dto.IsOverrun is false, and the user types "12000". Today GapText is still Money.Exact(2000) and GapBrushKey is still "GreenBrush", although the typed amount is 3000 short of what is committed. With the new members InputMarginText is Money.Exact(-3000), IsInputBelowCommitted is true and InputMarginBrushKey is "RedBrush", while GapText and GapBrushKey keep the values they have now.

The tempting alternative is to make GapText itself follow the field. I decide against it for two reasons. The gap arrives already computed in the Dto, together with its percentage and overrun flag, and these lines do not say which amounts it is measured against; recomputing it here could quietly disagree with the report. It would also mix saved and unsaved figures under one label. A separate margin, defined plainly as typed amount minus committed amount, has a meaning I can state completely inside this class.

Committed is the right reference because it is the money already promised for the phase, and a budget below it is the mistake worth catching while typing. Measuring against invoiced or paid amounts would probably raise the alarm later. Since Dto can only be set at initialization, the reference is fixed for a given row object, and BudgetInput is the only thing that changes the result during editing.

Reading the text needs a decision about culture. I use decimal.TryParse with NumberStyles.Number and the current culture, which accepts a decimal separator, group separators and surrounding blanks as the user's settings define them. The permissive side of that style is worth knowing: under an English culture, "12,5" reads as 125 because the comma is a group separator. Saving passes a parsed value to SaveBudgetAsync from the view model, and whether that parsing follows exactly the same rules still has to be checked. If it differs, the margin could describe another amount than the one being saved.

A blank field and a bad field must not look the same. The existing comment on BudgetInput says that empty means no budget, so blank text is legitimate and yields no margin. Text such as "12x" also yields no margin, but IsBudgetInputInvalid becomes true for it. I put negative amounts in the same category, since a budget of -5 makes no sense and would otherwise produce a confident red figure. That flag only informs the display; it does not stop anyone from saving.

Zero stays a real amount. Typing "0" against a committed amount of 15000 gives a margin of -15000 and the red brush, whereas clearing the field gives the em dash and the gray brush. When the typed amount equals the committed amount exactly, the margin is zero, the comparison with zero is strict, and the brush is green: the budget covers what is committed, with nothing left over.

The derived members also need change notifications. The reactive attribute announces BudgetInput, but a binding on a computed property would keep its first value unless that property is announced as well. A constructor that observes BudgetInput with WhenAnyValue and raises the five public derived names handles this in one place and leaves the attribute on BudgetInput as it is. Writing a manual setter would work too, but it would abandon the declaration style the class already uses.

WhenAnyValue emits immediately on subscription, at a time when the object initializer has not yet supplied Dto. That is harmless here: the callback only raises names and reads no getter, and nothing outside can have attached to the row during its own constructor. The subscription goes from the row to itself, so it does not tie the row to any longer-lived object and I see no need to dispose it.

For callers, the parameterless constructor becomes explicit but stays public, and Dto remains required. The view model builds these rows with an object initializer while projecting BudgetReport.Phases, and that form keeps compiling and still has to supply Dto. PhaseId, which it passes when saving, is untouched. The view has to bind the new members before anybody sees the margin, and HasInputMargin lets it hide the figure when there is none. No new localized text is required, because the row only adds an amount, flags and brush keys already used by GapBrushKey.

The comments need to keep pace. The gap comment should say outright that those two values do not follow the field, otherwise a reader will wonder why two similar figures sit side by side. The file header says rows turn DTO numbers and dates into text, which no longer covers everything once a row also reads typed input, and the French summary of the class should mention the margin.

A test should fix the culture and build a row with a committed amount of 15000, then check "12000", "15000", "0", an empty string, "12x" and "-5" for margin text, brush and both flags. Another should subscribe to PropertyChanged, change BudgetInput and expect all five derived names, since a missing one would only show up as a stale binding. A last one should confirm that GapText, GapPercentText and GapBrushKey are the same before and after typing.

@@ -1,9 +1,11 @@
 /*
  * Declares the site context record and the display rows for phases, milestones and phase budgets.
  * Each row wraps a construction DTO and turns its numbers and dates into localized text and brush
- * resource keys.
+ * resource keys. The budget row also reads the amount being typed, to show the margin it leaves
+ * over the committed amount.
  */
 using System;
+using System.Globalization;
 using CytaVex.Apps.MVVM.Services.Data;
 using CytaVex.Apps.MVVM.Services.Localization;
 using CytaVex.Carriers;
@@ -83,7 +85,10 @@
       ? "GreenBrush" : IsOverdue ? "RedBrush" : "GrayBrush";
 }
 
-/// <summary>Ligne d'édition du budget par phase : budget saisi, engagé, facturé, payé et écart.</summary>
+/// <summary>
+/// Ligne d'édition du budget par phase : budget saisi, engagé, facturé, payé et écart, plus la marge
+/// que la saisie en cours laisse sur l'engagé.
+/// </summary>
 public sealed class PhaseBudgetRow : ReactiveObject
 {
   /// <summary>
@@ -92,17 +97,48 @@
   /// </summary>
   public required PhaseBudgetRowDto Dto { get; init; }
 
+  /// <summary>
+  /// The members derived from BudgetInput are announced each time it changes. The first call comes
+  /// before Dto is set, so the callback must not read any of them.
+  /// </summary>
+  public PhaseBudgetRow()
+  {
+    this.WhenAnyValue(row => row.BudgetInput).Subscribe(_ =>
+    {
+      this.RaisePropertyChanged(nameof(IsBudgetInputInvalid));
+      this.RaisePropertyChanged(nameof(HasInputMargin));
+      this.RaisePropertyChanged(nameof(InputMarginText));
+      this.RaisePropertyChanged(nameof(IsInputBelowCommitted));
+      this.RaisePropertyChanged(nameof(InputMarginBrushKey));
+    });
+  }
+
   public Guid PhaseId => Dto.PhaseId;
   public string Name => Dto.PhaseName;
 
   /// <summary>Montant HT budgété, champ d'édition (vide = pas de budget).</summary>
   [Reactive] public string BudgetInput { get; set; } = string.Empty;
 
+  /// <summary>
+  /// Amount being typed, read in the current culture. Null when the field is blank, unreadable or
+  /// negative.
+  /// </summary>
+  private decimal? InputAmount
+      => decimal.TryParse(BudgetInput, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount)
+        && amount >= 0 ? amount : null;
+
+  /// <summary>
+  /// A blank field means no budget and is valid. Only text that gives no usable amount is flagged.
+  /// </summary>
+  public bool IsBudgetInputInvalid
+      => !string.IsNullOrWhiteSpace(BudgetInput) && InputAmount is null;
+
   public string CommittedText => Money.Exact(Dto.Committed);
   public string InvoicedText => Money.Exact(Dto.Invoiced);
   public string PaidText => Money.Exact(Dto.Paid);
   /// <summary>
-  /// A null gap or gap percentage is shown as an em dash and not as zero.
+  /// A null gap or gap percentage is shown as an em dash and not as zero. Both come from Dto and do
+  /// not follow BudgetInput while it is edited.
   /// </summary>
   public string GapText => Dto.Gap is { } gap ? Money.Exact(gap) : "—";
   public string GapPercentText => Dto.GapPercent is { } percent ? Percent.Format((decimal)percent) : "—";
@@ -111,4 +147,24 @@
   /// A null gap always gives the gray brush, whatever IsOverrun says.
   /// </summary>
   public string GapBrushKey => Dto.Gap is null ? "GrayBrush" : Dto.IsOverrun ? "RedBrush" : "GreenBrush";
+
+  /// <summary>
+  /// Typed amount minus committed amount. Null when no usable amount is typed.
+  /// </summary>
+  private decimal? InputMargin => InputAmount - Dto.Committed;
+
+  public bool HasInputMargin => InputMargin is not null;
+
+  /// <summary>
+  /// Follows BudgetInput while it is edited, unlike GapText. A missing margin is an em dash.
+  /// </summary>
+  public string InputMarginText => InputMargin is { } margin ? Money.Exact(margin) : "—";
+
+  /// <summary>
+  /// A typed amount equal to the committed amount still covers it and is not flagged.
+  /// </summary>
+  public bool IsInputBelowCommitted => InputMargin < 0;
+
+  public string InputMarginBrushKey => InputMargin is null
+      ? "GrayBrush" : IsInputBelowCommitted ? "RedBrush" : "GreenBrush";
 }
